The board can commit a line but has no way to take one back. Anything that wants an undo, or wants to replay a position, has to reach into the public edge list itself and then fix up the visited flags by hand. That is easy to get wrong. A point that still touches another line must stay visited, and the border walls must never be removed. The board should be able to take back drawn lines itself, either the newest ones or one given by its endpoints. It should keep the walls intact and leave every point's visited state correct afterwards.

Today the board only grows. The constructor fills `edges` with the border walls through `GenerateBasicEdges`, and every later line goes in through `AddEdge(Edge)`, `AddEdge(Point, Point)` or `AddEdges`. Each of these appends to `edges` and sets `visited` on both endpoints. Nothing in the class ever removes an edge. The only related helper is `UpdatePointVisited`, which stores the result of `isPointVisitedSlow` in the flag.

That gap matters because the visited flag drives the game. `GetMoveResult` returns `EndTurn` when `isPointVisitedFast(point2)` is false and `Accepted` when it is true. `isPointVisitedFast` trusts the flag first and only then scans `bktEdges`. If a line is taken out of `edges` and its endpoints keep a stale `true`, the next move onto that point continues the turn instead of ending it. If a flag is cleared too eagerly, the opposite happens.

The play code already does a version of undo by hand. It takes `gameMap.edges.LastOrDefault()` and then calls `gameMap.UpdatePointVisited(e.point2)`. So the need is real, but the bookkeeping lives outside the class that owns the invariant. It probably only refreshes one endpoint. Nothing in the board stops a caller from popping a border wall once the drawn lines run out.

There is a second, quieter trap in reusing `UpdatePointVisited` for this job. It goes through `isPointVisitedSlow`, which also scans `bktEdges` whenever `bktMap` is true. The backtracker switches `bktMap` on while it explores. If the flag is recomputed during that time, a point touched only by a trial line in `bktEdges` gets a permanent `visited = true`. That happens even though `isPointVisitedFast` is designed to scan `bktEdges` separately and keep the flag for committed lines only. So removal needs its own recomputation that looks at `edges` alone. I add a private `RefreshVisited` next to `UpdatePointVisited` for that. I leave `UpdatePointVisited` untouched because the play code relies on it as it is.

To protect the walls, I record how many edges the constructor built, right after `GenerateBasicEdges` returns, in a private `basicEdgeCount`. The walls are the first entries of `edges` and every later line is appended. So any index below that count is a wall, and removal never goes below it. I make the field private on purpose. The class is marked serializable, and a new public field would change what Unity stores for it. A private one does not. The map is always built through the constructor, so the count is always set. `AddEdge` is called while the walls are generated, before the count is assigned, but the field is still zero at that point, which is harmless.

The removal surface is small and follows how moves are undone. `RemoveLastEdge` takes back the newest drawn line and returns it, or returns null when only walls remain. `RemoveLastEdges(count)` repeats that up to `count` times. It returns the removed edges newest first, so a whole turn of several `Accepted` lines can be stepped back in one call. A zero or negative count simply gives an empty list. `RemoveEdge(Point, Point)` and `RemoveEdge(Edge)` take back a specific line, matching its endpoints in either order, and return whether anything was removed. `RemovableEdgeCount` tells a caller how many drawn lines are on the board, so an undo button can be disabled without trying and failing.

I match by endpoints rather than by edge identity because I only know that `Edge` exposes `point1` and `point2`. `Edge.HasEdge` already treats a line as the pair of points it joins, so matching on the pair is consistent with how the rest of the board treats lines. I search from the end of the list down to `basicEdgeCount`. `AddEdge(Edge)` does not reject duplicates, so the same line can sit in `edges` twice. Searching from the end removes the most recent copy first. The older copy stays and keeps both endpoints visited, which is exactly what the recomputation will report.

All removal paths funnel through one private `RemoveEdgeAt`. It removes the entry and then runs `RefreshVisited` on both endpoints. `RefreshVisited` clears the flag and sets it again only if some remaining edge in `edges` touches the point. Because the walls are still in `edges`, every point a wall touches keeps `visited = true` after any undo. This matches the state the constructor leaves them in through `AddEdge`.

I considered a wholesale reset or a snapshot of `edges` instead. A snapshot would need the visited flags restored too, and it would push the caller into copying lists every move. The game's natural undo unit is the single line, since a turn is a chain of lines ending in `EndTurn`. Popping lines one at a time fits that and stays cheap: one `RemoveAt` at the end of the list plus two scans of `edges`.

A concrete case helps. With `new Map(9, 11)`, as the tests build it, the left and right walls give 10 edges each. The top row skips the pairs 3–4 and 4–5 beside the middle cell and gives 6, and the bottom row gives 6. So `basicEdgeCount` is 32. After `AddEdge(P(4, 5), P(4, 6))`, `edges.Count` is 33 and `RemovableEdgeCount` is 1. Today the only way back is to edit `edges` directly, and (4,5) and (4,6) keep `visited = true` unless someone refreshes them. With the new methods, `RemoveLastEdge()` returns that edge and `edges.Count` is 32 again. Both points end up with `visited = false`, so a move onto (4,6) is judged `EndTurn` again rather than `Accepted`. `RemoveEdge(P(0, 0), P(0, 1))` returns false and leaves the left wall where it is, because its index is below 32.

A second case covers shared points. After adding (4,5)–(4,6) and then (4,6)–(5,6), `RemoveLastEdge()` takes back only the second line. (5,6) becomes unvisited, while (4,6) stays visited because the first line still touches it. `RemoveLastEdges(5)` on the same board returns both lines, newest first, and stops there with a list of two. It does not start on the walls.

Goal points need no special handling. A line that reached `winPoint1` or `winPoint2` is an ordinary entry in `edges`, so it can be taken back. The goal point's flag is recomputed like any other. `bktEdges` is never touched by removal, and the backtracker clears it itself, as it does today. Among the existing comments, the class summary now describes taking lines back, and the `isPointVisitedFast` summary now says the removal methods recompute the flag. The `AddEdge(Edge)` summary gains a note that a duplicate needs one removal per copy.

Tests should pin down several behaviours. `RemovableEdgeCount` is 0 on a fresh 9 by 11 map and 1 after one drawn line. `RemoveLastEdge` returns null on a fresh map and leaves `edges.Count` at 32. Removing by endpoints works in both orders. A wall cannot be removed. A point shared by two lines stays visited after one of them is undone. A line added twice needs two removals before its endpoints become unvisited. The visited flag after removal must ignore `bktEdges` even with `bktMap` set to true: a point touched only by a `bktEdges` entry reads false from the flag but true from `isPointVisitedFast`. Finally, `GetMoveResult` onto a point whose only line was taken back yields `EndTurn` again.

@@ -5,7 +5,9 @@
  * middle cell of each row, which leaves an opening towards each goal. Neighbour queries treat any
  * edge as blocking, and when bktMap is set also any edge in bktEdges. GetMoveResult judges a
  * proposed line on a copy of the edges without changing the board, while AddEdge commits a line
- * and marks its points visited.
+ * and marks its points visited. Drawn lines can be taken back again, newest first or by their
+ * endpoints; the border walls are never removed, and taking a line back recomputes whether each
+ * of its points still lies on a committed line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
     /// </summary>
     public List<Edge> bktEdges;
     public bool bktMap;
+
+    /// <summary>
+    /// Number of border edges built by the constructor. They sit at the start of edges and are
+    /// never taken back by the removal methods.
+    /// </summary>
+    private int basicEdgeCount;
 
     public Map(int sizeX, int sizeY)
     {
@@ -41,6 +49,16 @@
         // border edges are built.
         GeneratePoints();
         GenerateBasicEdges();
+        // Everything added from here on is a drawn line that may be taken back.
+        basicEdgeCount = edges.Count;
+    }
+    /// <summary>
+    /// How many drawn lines are on the board, i.e. edges beyond the border walls; this is how many
+    /// times RemoveLastEdge can succeed in a row.
+    /// </summary>
+    public int RemovableEdgeCount
+    {
+        get { return Mathf.Max(0, edges.Count - basicEdgeCount); }
     }
     /// <summary>
     /// In-grid coordinates return the model cell and only the two goal coordinates return a point
@@ -243,9 +261,9 @@
         return neighbors;
     }
     /// <summary>
-    /// Relies on the visited flag that AddEdge and AddEdges set, then scans only bktEdges;
-    /// isPointVisitedSlow rescans both lists, and UpdatePointVisited stores that result in the
-    /// flag.
+    /// Relies on the visited flag that AddEdge and AddEdges set and the removal methods recompute,
+    /// then scans only bktEdges; isPointVisitedSlow rescans both lists, and UpdatePointVisited
+    /// stores that result in the flag.
     /// </summary>
     public bool isPointVisitedFast(Point p)
     {        
@@ -266,6 +284,23 @@
     public void UpdatePointVisited(Point p)
     {
         p.visited = isPointVisitedSlow(p);
+    }
+    /// <summary>
+    /// Recomputes the visited flag from edges only. bktEdges are left out even while bktMap is
+    /// set, because isPointVisitedFast scans them separately and the flag must describe committed
+    /// lines alone.
+    /// </summary>
+    private void RefreshVisited(Point p)
+    {
+        p.visited = false;
+        foreach (Edge e in edges)
+        {
+            if (e.point1 == p || e.point2 == p)
+            {
+                p.visited = true;
+                return;
+            }
+        }
     }
     public bool isPointVisitedSlow(Point p)
     {
@@ -345,7 +380,8 @@
     }
     /// <summary>
     /// Unlike Edge.AddEdge, this appends without checking for duplicates or null endpoints, and it
-    /// marks both endpoints visited for isPointVisitedFast.
+    /// marks both endpoints visited for isPointVisitedFast. A line added twice needs two removals
+    /// before it is gone from the board.
     /// </summary>
     public void AddEdge(Edge e)
     {
@@ -363,4 +399,78 @@
             e.point2.visited = true;
         }
     }
+    /// <summary>
+    /// Takes back the most recent drawn line joining the two points, in either order. Border walls
+    /// and lines not on the board are left alone and give false. Both endpoints have their visited
+    /// flag recomputed, so a point stays visited while another line still touches it.
+    /// </summary>
+    public bool RemoveEdge(Point p1, Point p2)
+    {
+        if (p1 == null || p2 == null)
+            return false;
+
+        // Search from the end so that the newest copy of a duplicated line goes first.
+        for (int i = edges.Count - 1; i >= basicEdgeCount; i--)
+        {
+            Edge e = edges[i];
+            bool same = e.point1 == p1 && e.point2 == p2;
+            bool reversed = e.point1 == p2 && e.point2 == p1;
+
+            if (same || reversed)
+            {
+                RemoveEdgeAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+    public bool RemoveEdge(Edge e)
+    {
+        if (e == null)
+            return false;
+
+        return RemoveEdge(e.point1, e.point2);
+    }
+    /// <summary>
+    /// Takes back the newest drawn line and returns it, or returns null when only the border walls
+    /// are left.
+    /// </summary>
+    public Edge RemoveLastEdge()
+    {
+        if (RemovableEdgeCount == 0)
+            return null;
+
+        int index = edges.Count - 1;
+        Edge e = edges[index];
+        RemoveEdgeAt(index);
+
+        return e;
+    }
+    /// <summary>
+    /// Takes back up to count drawn lines, newest first, and returns them in that order; it stops
+    /// early when only the border walls are left.
+    /// </summary>
+    public List<Edge> RemoveLastEdges(int count)
+    {
+        List<Edge> removed = new List<Edge>();
+
+        while (removed.Count < count)
+        {
+            Edge e = RemoveLastEdge();
+            if (e == null)
+                break;
+
+            removed.Add(e);
+        }
+
+        return removed;
+    }
+    private void RemoveEdgeAt(int index)
+    {
+        Edge e = edges[index];
+        edges.RemoveAt(index);
+
+        RefreshVisited(e.point1);
+        RefreshVisited(e.point2);
+    }
 }
